Text that users paste into a registration can contain characters that XML does not allow, such as the vertical tab some word processors use as a line break. One such character in the subject, or in the sender's name, surname or address, stops the whole registration from being prepared. These free-text values should go through with the words kept readable, and ordinary text must stay exactly as typed.

GetDatiProtocollo assigns oggettoProtocollo to protocollo.Oggetto exactly as it arrives, and GetMittenteDestintario starts filling a MittenteDestinatarioIn from its parameters without looking at their characters. Both end up in an XML document. XML 1.0 excludes most control characters, unpaired surrogates and a couple of code points at the top of the basic plane, and the platform's XmlWriter checks for them by default. So one invisible character makes serialization fail, and the person who typed the text has no way to see why.

I want to clean the text where it enters the model, not loosen the writer. Turning off the writer's character check would only move the failure: the character would go out as a numeric reference that is still illegal in XML 1.0, and the receiving service would probably refuse it. Rejecting the input with a message is possible too, but it asks users to find something they cannot see. Replacing each forbidden character with a space, instead of dropping it, matters because a vertical tab usually stands between two words, and removing it would join them.

Take a subject of "Richiesta", a vertical tab, then "iscrizione". Today that value reaches Oggetto with the vertical tab in it and the writer throws. With the replacement, Oggetto becomes "Richiesta iscrizione". A subject of "Gita 😀" holds a surrogate pair; each half on its own fails XmlConvert.IsXmlChar, so a plain per-character test would turn the emoji into two spaces. I therefore test the pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and step over both halves. Half a pair left alone, perhaps after a truncation, becomes one space.

I limit this to the subject, nome, cognome and indirizzo. The tax code, e-mail and mobile number are identifiers, and silently putting a space inside one would register a wrong value that looks accepted; failing is the better outcome there. Null and empty text come back as they are, so the existing exception for a missing name or surname still applies. A name made only of forbidden characters becomes blank but not empty, so it passes that check, just as a name typed as a single space does today. Tightening that rule is a separate decision.

Tests should pin down the vertical tab case for the subject and for each of the three sender fields, the intact emoji, a lone surrogate at the very end of the text, and null or empty input. One more should confirm that tabs, line feeds, accented letters and characters such as & and < reach the model unchanged, since they are legal characters and escaping is the writer's job. The length of the text never changes, which gives a simple extra assertion. No public signature moves, so callers need no adjustment.

@@ -55,8 +55,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by a space.
+        /// The XML writer throws on such characters, for example on the vertical tab that some
+        /// word processors use as a line break. Null and empty text come back as they are.
+        /// </summary>
+        private static string SostituisciCaratteriNonXml(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return testo;
+            }
+            char[] caratteri = testo.ToCharArray();
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(caratteri[i]))
+                {
+                    continue;
+                }
+                // The two halves of a surrogate pair, such as an emoji, are valid only together.
+                if (i + 1 < caratteri.Length && XmlConvert.IsXmlSurrogatePair(caratteri[i + 1], caratteri[i]))
+                {
+                    i++;
+                    continue;
+                }
+                caratteri[i] = ' ';
+            }
+            return new string(caratteri);
+        }
+
         public MittenteDestinatarioIn GetMittenteDestintario(string codiceFiscale, string nome, string cognome, string indirizzo, DateTime? dataNascita, string email, string cellulare)
         {
+            // Only free text is cleaned. The tax code and the contacts are never altered.
+            nome = SostituisciCaratteriNonXml(nome);
+            cognome = SostituisciCaratteriNonXml(cognome);
+            indirizzo = SostituisciCaratteriNonXml(indirizzo);
             MittenteDestinatarioIn mittenteDestinatario = new MittenteDestinatarioIn();
             mittenteDestinatario.CodiceFiscale = codiceFiscale;
             // Throws a plain Exception when either name part is null or empty. Note that
@@ -122,7 +155,7 @@
             protocollo.Data = DateTime.Now.ToString("dd/MM/yyyy");
             protocollo.Classifica = configurazioneProtocollo.Classificazione;
             protocollo.TipoDocumento = configurazioneProtocollo.TipoDocumento;
-            protocollo.Oggetto = oggettoProtocollo;
+            protocollo.Oggetto = SostituisciCaratteriNonXml(oggettoProtocollo);
             protocollo.Origine = configurazioneProtocollo.TipoProtocollo;
             protocollo.MittenteInterno = configurazioneProtocollo.CodiceUfficio;
             protocollo.MittentiDestinatari = dest;
